When one beam ends on the same note group where the next beam begins, the stem height calculation loses both beams. Their stems keep individual heights, so the tips do not line up under either beam. The second beam is lost the same way when the first one began before the notes passed in. Beams that meet at a group should be recognised, and since that group has only one stem height, all stems in the joined beams should align together. The per-group lowest and highest steps in that calculation should also read as what they are. Heights for all other beams must stay the same.

The stem heights come in two stages. First every group gets a height from its own pitch span, and then each range returned by FindBeamGroups has its heights recomputed against the extremes of the whole range, so that the tips meet. If FindBeamGroups misses a beam, nothing fails. The stems simply keep their first-stage heights and end at different steps.

The miss comes from the order in which a group's flags are handled. When foundBegin is set, valSta becomes i. Only afterwards is foundEnd looked at, which sets valEnd to i and calls addIntRange. For a group holding both, the start of the beam that was being followed is overwritten just before it is needed. Start and end are then equal, addIntRange rejects the pair, and both values are cleared. The existing comment describes this outcome but treats it as harmless.

It is not harmless, because two beams are lost and not one. The arriving beam loses its start, and the departing beam loses the start that was just recorded. When its End arrives later, valSta is empty and that End is dropped as well. A group can hold both values when simultaneous notes belong to different voices, which is probably how such input arises in imported scores.

Take three groups with upward stems at steps -3, 1 and 4. The first carries a Begin, the middle one has two notes at step 1, one with an End and one with a Begin, and the last carries an End. Today no range is produced. Assuming each group is flagged as needing a stem, each spans zero steps and gets the default 7, so the tips land on 4, 8 and 11. A beam cannot sit on those tips.

The first part of the remedy is to handle End before Begin. The arriving beam then closes using the start it really had, the start is cleared, and a Begin in the same group opens a fresh beam at that index. This also removes the need for valEnd, since the closing index is always i. A range whose start and end coincide can no longer arise, because a start recorded at i can only meet an End in a later group. The equality check in addIntRange therefore has nothing left to guard.

Reordering alone is not enough. It would give two ranges that both contain the middle group, and the second pass writes one height per group. Whichever range comes last would decide the shared height. In the example the first range would set the groups to 11 and 7, with tips at 8, and the second would then raise the shared stem to 10, with its tip at 11. The first beam would be crooked again.

So ranges that meet have to become one. When a range is added and its start equals the last group of the previous range, which is End - 1 because End is exclusive, I replace the previous range with one that runs from its start to the new end. For the example this gives 0..3. The extremes are -3 and 4, the heights become 14, 10 and 7, and every tip lands on 11. A chain of three or more beams works as well, since each new range is compared with the one already extended.

I considered simply leaving the run open when a group holds both values. That needs less code, but it ties the first beam to the fate of the second: if the second never gets its End, the first would be lost too. Closing first and joining afterwards keeps the complete beam in that case. I also considered counting open beams, which would cover beams that overlap without meeting. That is fragile if several notes of a chord carry the same beam value, and one missing End would keep the count open. A second Begin before any End therefore still moves the start forward, as it does now.

There is a smaller case that the same reordering settles. If the first group holds an End whose Begin lies before the notes passed in, together with a Begin of its own, today's code discards that Begin. With steps -3 and 1, stems up, and an End in the second group, the heights are now 7 and 7. With End handled first, the stray End is ignored, the beam opens at index 0 and closes at index 1, and the heights become 11 and 7, exactly the figures that the comment beside the height calculation uses.

The height calculation itself deserves attention while I am relying on it. maxPitches receives minPitch and minPitches receives maxPitch, in both branches of the first loop, and a comment has to warn the reader that the names are crossed. Joined ranges lean on these lists more heavily than before, and a later correction could easily swap one use and not the other. I rename them lowestSteps and highestSteps, and fill them once per group ahead of the branch, so the entries stay aligned with the groups by construction.

With honest names the search for the extremes becomes a Min and a Max over the range, taken with GetRange from intRange.Start and intRange.Count. System.Linq is probably already relied on throughout, and a range always holds at least two groups, so neither call meets an empty list. A group without pitches still contributes 120 as its lowest step and -120 as its highest, and neither can win against a real pitch step.

The test for an upward stem is written out in full in both passes. The two must agree, or a group could be measured one way first and another way when it is stretched, so I move it into one small private helper next to GetPitchedJointNoteForGroup. The rule is unchanged: only an explicit Up counts, and a missing stem is treated as down. Beams that meet but point in opposite directions are still handled per group. Up stems reach beyond the highest step of the joined range, and down stems beyond the lowest.

The staff renderer calls CalculateStemHeightSteps with the groups of a measure. The signature stays, there is still one height per group in the same order, and 0 still means no stem. Beams that do not meet another keep their ranges, because separate beams have a start beyond the previous range's last group and are never joined. The only heights that differ are those in beams touching a group that holds both an End and a Begin.

Tests should pin the three-group example at 14, 10 and 7, its mirror with downward stems, and the carried-over End at 11 and 7. Two neighbouring beams that share no group, say 0 to 1 and 2 to 3, should keep separate extremes, since an off-by-one in the joining condition would merge them. A last case should have the second of two meeting beams never end, and check that the first is still aligned.

@@ -5,7 +5,7 @@
  * every beam level through AssociateAllBeams and Associate, and sets one stem direction across
  * each run. CalculateStemHeightSteps later reads those stems and the level-1 begin/end beams. It
  * gives each group a stem height, then stretches the stems inside a beamed run so their tips line
- * up.
+ * up. Runs that meet at one group are stretched together, because that group has a single height.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,13 @@
 
         /// <summary>
         /// Returns half-open index ranges of groups joined by a level-1 beam. A range opens at a
-        /// group containing a Begin and closes at the next group containing an End.
+        /// group containing a Begin and closes at the next group containing an End. Beams that
+        /// meet, one ending at the group where the next begins, are returned as a single range.
         /// </summary>
         static List<IntRange> FindBeamGroups(List<List<Note>> simultaneousNotesList)
         {
             List<IntRange> intRanges = new List<IntRange>();
             int? valSta = null;
-            int? valEnd = null;
             for (int i = 0; i < simultaneousNotesList.Count; i++)
             {
                 bool foundBegin = false;
@@ -57,37 +57,42 @@
                     }
                 }
 
+                // End comes before Begin, so a group holding both closes the beam that reaches it
+                // and only then opens the next one.
+                if (foundEnd)
+                {
+                    // An End with no pending Begin is dropped.
+                    if (valSta.HasValue)
+                    {
+                        addIntRange(intRanges, valSta.Value, i);
+                    }
+
+                    valSta = null;
+                }
+
                 if (foundBegin)
                 {
                     // A second Begin before any End moves the start forward to the later group.
                     valSta = i;
                 }
-
-                if (foundEnd)
-                {
-                    valEnd = i;
-                    // A group holding both Begin and End sets start and end to the same index, so
-                    // no range is added and the state resets.
-                    addIntRange(intRanges, ref valSta, ref valEnd);
-                }
             }
 
             return intRanges;
         }
 
-        static void addIntRange(List<IntRange> intRanges, ref int? valSta, ref int? valEnd)
-        {
-            // Single-group ranges and an End with no pending Begin are dropped, but both values
-            // are still cleared.
-            if (valSta.HasValue && valEnd.HasValue && !valSta.Value.Equals(valEnd.Value))
-            {
-                // End is exclusive: a Begin at 2 and an End at 4 give the range 2..5.
-                IntRange intRange = new IntRange(valSta.Value, valEnd.Value + 1);
-                intRanges.Add(intRange);
-            }
-
-            valSta = null;
-            valEnd = null;
+        static void addIntRange(List<IntRange> intRanges, int valSta, int valEnd)
+        {
+            // A shared group can only have one stem height, so a beam starting at the last group
+            // of the previous range extends that range: 0..2 followed by 1..3 becomes 0..3.
+            int previous = intRanges.Count - 1;
+            if (previous >= 0 && intRanges[previous].End - 1 == valSta)
+            {
+                valSta = intRanges[previous].Start;
+                intRanges.RemoveAt(previous);
+            }
+
+            // End is exclusive: a Begin at 2 and an End at 4 give the range 2..5.
+            intRanges.Add(new IntRange(valSta, valEnd + 1));
         }
 
         public static bool DoNotesNeedRedrawnStems(List<Note> simultaneousNotes, out int minPitchStep, out int maxPitchStep)
@@ -184,37 +189,31 @@
         public static List<float> CalculateStemHeightSteps(List<List<Note>> groups_notesToDraw)
         {
             List<float> finalStems = new List<float>();
-            // maxPitches collects each group's lowest step and minPitches its highest, and the
-            // loops below read them that way.
-            List<int> maxPitches = new List<int>();
-            List<int> minPitches = new List<int>();
+            // Lowest and highest pitch step of each group, indexed like the groups themselves.
+            List<int> lowestSteps = new List<int>();
+            List<int> highestSteps = new List<int>();
 
             //calculate aprox height ignoring beaming complexities
             foreach (List<Note> notesGroup in groups_notesToDraw)
             {
                 Note commonNote = GetPitchedJointNoteForGroup(notesGroup);
-                int maxPitch = -120;
-                int minPitch = 120;
-                bool needsToDrawStems = DoNotesNeedRedrawnStems(notesGroup, out minPitch, out maxPitch);
+                int lowestStep;
+                int highestStep;
+                bool needsToDrawStems = DoNotesNeedRedrawnStems(notesGroup, out lowestStep, out highestStep);
+
+                // Every group gets an entry, with or without a stem, so indexes stay aligned.
+                // Unpitched groups store the 120/-120 sentinels, which never win the extreme
+                // comparisons below.
+                lowestSteps.Add(lowestStep);
+                highestSteps.Add(highestStep);
 
                 if (needsToDrawStems && commonNote != null)
                 {
-                    // Only an explicit Up counts as up; a missing stem is treated as down.
-                    bool drawStemUp = commonNote.NoteStem != null && commonNote.NoteStem.Value == StemValue.Up;
-                    int stemHeightForPlacement = CalculateStemHeightForPlacement(minPitch, maxPitch, drawStemUp);
-
-                    finalStems.Add(stemHeightForPlacement);
-                    maxPitches.Add(minPitch);
-                    minPitches.Add(maxPitch);
+                    finalStems.Add(CalculateStemHeightForPlacement(lowestStep, highestStep, IsStemUp(commonNote)));
                 }
                 else
                 {
-                    // The pitch lists still get an entry, so indexes stay aligned with groups.
-                    // Unpitched groups store the 120/-120 sentinels, which never win the extreme
-                    // comparisons below.
                     finalStems.Add(0);
-                    maxPitches.Add(minPitch);
-                    minPitches.Add(maxPitch);
                 }
             }
 
@@ -224,22 +223,8 @@
             {
 
                 //find the extremes for the beamed group
-                int extremeMinPitch = maxPitches[intRange.Start];
-                // The two loops below find the lowest and highest steps across the whole beamed
-                // range.
-                int extremeMaxPitch = minPitches[intRange.Start];
-                for (int step = intRange.Start; step < intRange.End; step++)
-                {
-                    if (maxPitches[step] < extremeMinPitch)
-                    {
-                        extremeMinPitch = maxPitches[step];
-                    }
-
-                    if (minPitches[step] > extremeMaxPitch)
-                    {
-                        extremeMaxPitch = minPitches[step];
-                    }
-                }
+                int extremeMinPitch = lowestSteps.GetRange(intRange.Start, intRange.Count).Min();
+                int extremeMaxPitch = highestSteps.GetRange(intRange.Start, intRange.Count).Max();
 
                 //at each individual group, calculate step-adjustment for the beam
                 for (int step = intRange.Start; step < intRange.End; step++)
@@ -252,17 +237,17 @@
                         continue;
                     }
 
-                    bool drawStemUp = commonNote.NoteStem != null && commonNote.NoteStem.Value == StemValue.Up;
+                    bool drawStemUp = IsStemUp(commonNote);
                     // Each stem spans from its own far end to the range's extreme, so tips align.
                     // Example with the stem up, lowest steps -3 and 1: heights are 4 + 7 = 11 and
                     // 0 + 7 = 7, and both end at step 8.
                     if (drawStemUp)
                     {
-                        finalStems[step] = CalculateStemHeightForPlacement(maxPitches[step], extremeMaxPitch, drawStemUp);
+                        finalStems[step] = CalculateStemHeightForPlacement(lowestSteps[step], extremeMaxPitch, drawStemUp);
                     }
                     else
                     {
-                        finalStems[step] = CalculateStemHeightForPlacement(extremeMinPitch, minPitches[step], drawStemUp);
+                        finalStems[step] = CalculateStemHeightForPlacement(extremeMinPitch, highestSteps[step], drawStemUp);
                     }
                 }
             }
@@ -289,6 +274,12 @@
             }
 
             return null;
+        }
+
+        static bool IsStemUp(Note note)
+        {
+            // Only an explicit Up counts as up; a missing stem is treated as down.
+            return note.NoteStem != null && note.NoteStem.Value == StemValue.Up;
         }
 
         public static Note GetPitchedJointNoteForGroup(IEnumerable<Note> simultaneousNote)
